GiveSticker repeats the same "already owned or new" decision in all five draw branches: the two direct epic and rare draws and the three outcomes of a common draw. The only real difference between the copies is the rank a new sticker gets. A change to how duplicates are detected, how a win is recorded or when the feedback plays must be made five times, and a missed copy would make one rarity behave differently. Have that decision stated once, with ranks, saved sticker states, feedback delay, draw odds and counters exactly as they are now.

Each branch of GiveSticker picks a random number, spawns a prefab into slot 0 of the prefab array, and then goes through the same if/else. That if/else reads the pref named after StickerNewIndex.albumIndex and StickerNewIndex.stickerIndex. If the value is at least 1, rank becomes "Double" and newStickerEffect is scheduled. Otherwise rank becomes the branch's own rank, the same method is scheduled, and the pref is set to 1.

I count five copies of this block: the epic and rare branches that use up their own counters, and the epic, rare and common outcomes nested under the common counter. Across them the only thing that varies is the string assigned in the else part: "Epic" twice, "Rare" twice and "New" once. The key expression is written out ten times, and so is the Invoke call with its 0.8f delay, because both arms of every if/else repeat it.

Nothing is broken today, since the copies agree with each other. The trouble is that they have to keep agreeing. The threshold of 1 that makes a sticker a duplicate, the value 1 that marks it won, the key format and the delay are each one rule, yet they are spread over five blocks at two indentation levels. Someone adjusting the delay in four of them would produce a game where one kind of draw feels slightly off, and nothing in the code would point to the reason.

My plan is a single private method, RankDrawnSticker, that takes the rank to use when the sticker is new. It builds the key once, works out whether the sticker is owned, sets rank, schedules newStickerEffect, and marks the sticker won if it was not owned. Each branch then ends its spawn with one call that passes "Epic", "Rare" or "New", so what distinguishes the branches is the first thing a reader sees.

I considered having the method also do the random pick and the AddChild. That would need a folder name and an upper bound as further arguments, because the pools differ: Epique uses 12, Rare uses 15 and Commun uses 33. Those two lines in each branch carry information that belongs to the branch, and the folder names do not all match the rank strings, so one parameter could not serve for both. Leaving the pick and the spawn where they are keeps the odds and pool sizes readable in place, and limits the shared part to what is truly identical.

Another route would be to choose the tier first and do a single draw at the end of GiveSticker. That reshapes the whole method, including where each counter is decremented and saved. The nested outcomes all draw from newStickerCount even when the result is epic or rare, and I would rather not disturb that arrangement for the sake of removing a repeated if/else.

Timing of the static reads matters. StickerNewIndex is filled by the prefab that has just been spawned, so the key has to be built after AddChild. Every call therefore stands directly after the AddChild line, where the if/else stands now. The comment that explains this dependency sits in the first branch at present. It belongs with the code that reads the statics, so it moves into the new method, reworded to say that the call must follow AddChild. Building the key once instead of twice changes nothing, because only the rank assignment and the Invoke call come between the old read and the old write, and the latter merely schedules work for later.

I also keep the order of effects. Today a new sticker gets its rank, then the Invoke, then the SetInt. Moving the Invoke to the end after a plain if/else would look a little tidier, but it would swap the last two steps. Computing an isOwned flag first lets rank be assigned, the effect scheduled, and the pref written only when needed, in the present sequence.

Take an epic draw that lands on album 2, sticker 7, with the pref "Album2_Sticker7" at 0. The present lines fail the >= 1 test, set rank to "Epic", schedule newStickerEffect for 0.8 s later and store 1. With the new method isOwned is false, so rank is "Epic", the same call is scheduled with the same delay, and 1 is stored under the same key.

Now let that pref be 2 and let the draw come from the common counter with an epic upgrade. The present lines set rank to "Double", schedule the effect and leave the pref alone. The new method finds isOwned true, ignores the "Epic" it was given, sets "Double", schedules the effect and skips the write, so the value stays 2. That skip is the case to be most careful about: writing 1 unconditionally would push an owned sticker back to the won state.

One comment has to follow the code. The summary of newStickerEffect says that GiveSticker calls it 0.8 s after the draw and stores the rank in the field. Both of those steps move to RankDrawnSticker, so the summary should name that method. The signature of GiveSticker does not change, and the market tests that run it keep working as they do. CardItem, which adds to the epic and rare counters and saves them, is untouched, since each branch still decrements and saves its own counter after the call.

A test should pin the two outcomes for each counter. With one pending epic reward and every sticker pref at 0, a draw should leave exactly one sticker pref at 1 and the epic counter at 0. With every sticker pref at 2, a draw should change none of them, and the counter should still go down by one. The same pair makes sense for the rare and common counters. The common outcome depends on the roll, so there the assertions should hold for whichever of the three nested branches runs, rather than expect a particular rank.

@@ -237,20 +237,7 @@
             giveStickerRandom = UnityEngine.Random.Range(0, 12);
             prefab[0] = NGUITools.AddChild(newStickersParent, Resources.Load("Stickers/Epique/Sticker" + giveStickerRandom) as GameObject);
 
-            // The StickerNewIndex statics are read right after AddChild, so they come from the
-            // prefab just spawned, whose Awake copied its own indices. A sticker already owned
-            // (state 1 or 2) becomes a "Double" and its state is left unchanged.
-            if (PlayerPrefs.GetInt("Album" + StickerNewIndex.albumIndex + "_Sticker" + StickerNewIndex.stickerIndex) >= 1)
-            {
-                rank = "Double";
-                Invoke("newStickerEffect", 0.8f);
-            }
-            else
-            {
-                rank = "Epic";
-                Invoke("newStickerEffect", 0.8f);
-                PlayerPrefs.SetInt("Album" + StickerNewIndex.albumIndex + "_Sticker" + StickerNewIndex.stickerIndex, 1);
-            }
+            RankDrawnSticker("Epic");
 
             epicStickerCount--;
             PlayerPrefs.SetInt("StickersEpic_Won", epicStickerCount);
@@ -260,17 +247,7 @@
             giveStickerRandom = UnityEngine.Random.Range(0, 15);
             prefab[0] = NGUITools.AddChild(newStickersParent, Resources.Load("Stickers/Rare/Sticker" + giveStickerRandom) as GameObject);
 
-            if (PlayerPrefs.GetInt("Album" + StickerNewIndex.albumIndex + "_Sticker" + StickerNewIndex.stickerIndex) >= 1)
-            {
-                rank = "Double";
-                Invoke("newStickerEffect", 0.8f);
-            }
-            else
-            {
-                rank = "Rare";
-                Invoke("newStickerEffect", 0.8f);
-                PlayerPrefs.SetInt("Album" + StickerNewIndex.albumIndex + "_Sticker" + StickerNewIndex.stickerIndex, 1);
-            }
+            RankDrawnSticker("Rare");
 
             rareStickerCount--;
             PlayerPrefs.SetInt("StickersRare_Won", rareStickerCount);
@@ -285,51 +262,21 @@
                 giveStickerRandom = UnityEngine.Random.Range(0, 12);
                 prefab[0] = NGUITools.AddChild(newStickersParent, Resources.Load("Stickers/Epique/Sticker" + giveStickerRandom) as GameObject);
 
-                if (PlayerPrefs.GetInt("Album" + StickerNewIndex.albumIndex + "_Sticker" + StickerNewIndex.stickerIndex) >= 1)
-                {
-                    rank = "Double";
-                    Invoke("newStickerEffect", 0.8f);
-                }
-                else
-                {
-                    rank = "Epic";
-                    Invoke("newStickerEffect", 0.8f);
-                    PlayerPrefs.SetInt("Album" + StickerNewIndex.albumIndex + "_Sticker" + StickerNewIndex.stickerIndex, 1);
-                }
+                RankDrawnSticker("Epic");
             }
             else if (UnityEngine.Random.Range(0, 10) == 0)
             {
                 giveStickerRandom = UnityEngine.Random.Range(0, 15);
                 prefab[0] = NGUITools.AddChild(newStickersParent, Resources.Load("Stickers/Rare/Sticker" + giveStickerRandom) as GameObject);
 
-                if (PlayerPrefs.GetInt("Album" + StickerNewIndex.albumIndex + "_Sticker" + StickerNewIndex.stickerIndex) >= 1)
-                {
-                    rank = "Double";
-                    Invoke("newStickerEffect", 0.8f);
-                }
-                else
-                {
-                    rank = "Rare";
-                    Invoke("newStickerEffect", 0.8f);
-                    PlayerPrefs.SetInt("Album" + StickerNewIndex.albumIndex + "_Sticker" + StickerNewIndex.stickerIndex, 1);
-                }
+                RankDrawnSticker("Rare");
             }
             else
             {
                 giveStickerRandom = UnityEngine.Random.Range(0, 33);
                 prefab[0] = NGUITools.AddChild(newStickersParent, Resources.Load("Stickers/Commun/Sticker" + giveStickerRandom) as GameObject);
 
-                if (PlayerPrefs.GetInt("Album" + StickerNewIndex.albumIndex + "_Sticker" + StickerNewIndex.stickerIndex) >= 1)
-                {
-                    rank = "Double";
-                    Invoke("newStickerEffect", 0.8f);
-                }
-                else
-                {
-                    rank = "New";
-                    Invoke("newStickerEffect", 0.8f);
-                    PlayerPrefs.SetInt("Album" + StickerNewIndex.albumIndex + "_Sticker" + StickerNewIndex.stickerIndex, 1);
-                }
+                RankDrawnSticker("New");
             }
 
             // Every draw in this branch, even an upgraded one, is taken from the common counter
@@ -340,8 +287,29 @@
     }
 
     /// <summary>
-    /// GiveSticker calls this 0.8 s after the draw, and it uses the rank that GiveSticker stored in
-    /// the field.
+    /// Ranks the sticker GiveSticker has just spawned, schedules its feedback and marks it won if
+    /// it is new. newRank is the rank used when the sticker is not owned yet.
+    /// </summary>
+    void RankDrawnSticker(string newRank)
+    {
+        // The StickerNewIndex statics come from the prefab just spawned, whose Awake copied its
+        // own indices, so this must be called right after AddChild. A sticker already owned
+        // (state 1 or 2) becomes a "Double" and its state is left unchanged.
+        string stickerKey = "Album" + StickerNewIndex.albumIndex + "_Sticker" + StickerNewIndex.stickerIndex;
+        bool isOwned = PlayerPrefs.GetInt(stickerKey) >= 1;
+
+        rank = isOwned ? "Double" : newRank;
+        Invoke("newStickerEffect", 0.8f);
+
+        if (!isOwned)
+        {
+            PlayerPrefs.SetInt(stickerKey, 1);
+        }
+    }
+
+    /// <summary>
+    /// RankDrawnSticker schedules this 0.8 s after the draw, and it uses the rank stored in the
+    /// field at that point.
     /// </summary>
     void newStickerEffect()
     {
